The password box gives no hint that Caps Lock is on. The typed text is hidden, so a user who enters the wrong case only finds out when the password is rejected.

Please have the control report this through a bindable, read-only `IsCapsLockWarningActive` property and an `IsCapsLockWarningActiveChanged` event, so that templates and host code can show a hint. It should be true only while keyboard focus is in the control, the control is not read-only and Caps Lock is on. It must follow changes in any of the three. How the control looks, and how it reports password changes, should stay as it is.

`LVPasswordBox` hides what the user types, which is its purpose, but that also removes the usual way of noticing a case mistake. In an ordinary text field an accidental Caps Lock is obvious after one letter. Here the user sees nothing wrong until whatever consumes the password refuses it.

The only notification declared next to the place where I would add a new one is `PasswordChanged`, which fires when the password has changed. A host could query the keyboard itself, but it would also have to track focus inside the control and its `IsReadOnly` value. That is three sources of state to combine in every host, and the control already knows two of them, so it belongs here.

I want the result to be a dependency property, because the natural consumer is a trigger in a template or a binding in the host's markup. Nobody outside should be able to set it, since it is derived entirely from other state. So I register it with `RegisterReadOnly`, keep the key private, and expose the public `IsCapsLockWarningActiveProperty` from that key. The key field has to come first in the source, because static field initializers run in textual order and the public field reads from it.

The alternative is for the control to display a hint itself, for instance by opening a tooltip. I decide against that. It would force one appearance and one piece of wording on every theme, and it would change what existing users of the control see. A plain state property leaves the appearance to the template. The consequence is that nothing visible happens until a template or host uses the property, and I accept that.

The name needs some care. A property called something like "is Caps Lock on" would promise the raw keyboard state, while the useful value is narrower: a hint is worth showing here and now. `IsCapsLockWarningActive` says that, and its documentation spells out the three conditions. One private method, `UpdateCapsLockWarning`, computes the value as `IsKeyboardFocusWithin && !IsReadOnly && Keyboard.IsKeyToggled(Key.CapsLock)`, so the rule exists in one place and every trigger simply calls it.

I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`, because the element that actually receives the typing is probably an editor inside the template. In that case the control itself does not hold focus while the user types, and `IsKeyboardFocused` would be false at the very moment the hint matters. Overriding `OnIsKeyboardFocusWithinChanged` covers both entering and leaving. Focus that moves between the control and its own descendants leaves the value true, so it causes no flicker.

For the keyboard condition I override `OnPreviewKeyDown` and `OnPreviewKeyUp`. The preview events tunnel from the root, so they reach this control before any descendant can mark the key as handled. I do not test whether the pressed key is Caps Lock. Windows can be configured so that Shift switches Caps Lock off, and a check on `Key.CapsLock` alone would then leave a stale warning. Reading the toggle state on each key event is cheap, and it also repairs the value if the state was changed by some other means while focus stayed here.

The third condition is `IsReadOnly`. Its registration currently carries only the default value `false` and no callback, so the control is never told when the value flips. If I left it that way, a box that becomes read-only while focused would keep its warning until the next key press. I therefore add a changed callback to the same metadata. The default stays `false`, and the callback does nothing except recompute the warning. I also extend the remarks on `IsReadOnly`, because the property now has this second effect.

Take a focused, editable control with Caps Lock off, where the user then presses Caps Lock. Under the present lines the control has no member that reflects this. Under the new lines the key-down handler recomputes the value: focus within is true, `IsReadOnly` is false and the key is toggled, so `IsCapsLockWarningActive` goes from false to true and the event is raised once with `OldValue` false and `NewValue` true. The key-up that follows computes true again, and since the value is equal, the property system makes no second notification.

Now suppose code sets `IsReadOnly` to true while that warning is showing. The present registration stores the value and tells nobody. With the callback in place the expression becomes true, then false for `!IsReadOnly`, so the warning drops to false immediately and the event reports the change from true to false. Setting `IsReadOnly` back to false while focus is still inside and Caps Lock is still on brings the warning back without a key press.

Switching to another window deserves a thought too. When the window loses activation, keyboard focus leaves the control and the warning becomes false. If the user toggles Caps Lock elsewhere and comes back, focus is restored, `OnIsKeyboardFocusWithinChanged` runs and the state is read afresh. Early evaluation is harmless as well: if a style sets `IsReadOnly` before the control is ever shown, the focus test is false first, and the keyboard is not queried at all.

For the event I choose `DependencyPropertyChangedEventHandler`, the type WPF itself uses for events such as `IsEnabledChanged`. The `ValueChangedEventArgs` type used for `PasswordChanged` also takes a `PropertyChangeSource`, and the value passed to it in this control is `Programmatic`. That would be misleading for something caused by a key press, and I would be guessing at a better member. The WPF arguments already hold the old and new values. A protected virtual `OnIsCapsLockWarningActiveChanged` raises the event, so derived controls can react without subscribing to themselves.

Compatibility looks safe. No existing member changes its name or signature, and the private `OnPasswordChanged` overload still reports password changes exactly as it does now. The new overrides all call their base methods first and never set `Handled`, so keys travel on to the editor unchanged. A derived class that already overrides one of these methods keeps working, provided it calls its base, which is the usual convention.

Tests should pin down that the value is false on a new control, false when Caps Lock is on but focus is elsewhere, and false on a focused read-only control. With focus inside and Caps Lock on it should be true, and it should fall back to false on losing focus, on a switch to read-only and on Caps Lock going off. One more case should count the event and expect a single call per transition, even when several ordinary keys are pressed in between. `Keyboard.IsKeyToggled` reads the real key state, so the positive cases need simulated system input and probably belong with the interactive UI tests.

@@ -37,7 +37,18 @@
         /// Specifies if the control is read only
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LVPasswordBox), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(LVPasswordBox), new PropertyMetadata(false, IsReadOnlyChangedShim));
+
+        // The key must be declared before the public property below, which is initialized from it.
+        private static readonly DependencyPropertyKey IsCapsLockWarningActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCapsLockWarningActive", typeof(bool), typeof(LVPasswordBox),
+            new PropertyMetadata(false, IsCapsLockWarningActiveChangedShim));
+
+        /// <summary>
+        /// Specifies if the user should be warned that Caps Lock is on
+        /// </summary>
+        public static readonly DependencyProperty IsCapsLockWarningActiveProperty =
+            IsCapsLockWarningActivePropertyKey.DependencyProperty;
 
         static LVPasswordBox()
         {
@@ -88,11 +99,38 @@
         /// </summary>
         /// <remarks>
         /// Setting this value to read-only let your password text be read via Automation and scripting, but not changed by the users.
+        /// The Caps Lock warning is never active on a read-only control, because nothing can be typed into it.
         /// </remarks>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// A control that becomes read-only while it has focus must drop its warning at once, not
+        /// on the next key press.
+        /// </summary>
+        private static void IsReadOnlyChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LVPasswordBox)d).UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Gets whether the user should be warned that Caps Lock is on.
+        /// </summary>
+        /// <remarks>
+        /// This is true only while keyboard focus is within the control, the control is not read-only and Caps Lock is on.
+        /// Templates can use it to show a hint, since the typed text itself is hidden.
+        /// </remarks>
+        public bool IsCapsLockWarningActive
+        {
+            get { return (bool)GetValue(IsCapsLockWarningActiveProperty); }
+        }
+
+        private static void IsCapsLockWarningActiveChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LVPasswordBox)d).OnIsCapsLockWarningActiveChanged(e);
         }
 
         private RenderedTextElement _privateBackingFieldForProperty_RenderedTextElement;
@@ -110,6 +148,11 @@
         public event EventHandler<ValueChangedEventArgs<string>> PasswordChanged;
 
         /// <summary>
+        /// Provides notification that the Caps Lock warning has become active or inactive
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCapsLockWarningActiveChanged;
+
+        /// <summary>
         /// Called when PasswordChanged has changed
         /// </summary>
         /// <param name="e">Provides information about the event</param>
@@ -131,6 +174,19 @@
         private void OnPasswordChanged(string oldValue, string newValue)
         {
             OnPasswordChanged(new ValueChangedEventArgs<string>(oldValue, newValue, PropertyChangeSource.Programmatic));
+        }
+
+        /// <summary>
+        /// Called when IsCapsLockWarningActive has changed
+        /// </summary>
+        /// <param name="e">Provides the old and the new value</param>
+        protected virtual void OnIsCapsLockWarningActiveChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = IsCapsLockWarningActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <inheritdoc/>
@@ -207,6 +263,40 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Caps Lock may have been toggled while focus was elsewhere, so the state is read
+            // again on entry and the warning is cleared on exit.
+            UpdateCapsLockWarning();
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Every key is checked, not only Caps Lock, because Windows can be set up so that
+            // Shift turns Caps Lock off.
+            UpdateCapsLockWarning();
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Focus is tested first, so the keyboard is not queried for a control nobody types in.
+            bool isActive = IsKeyboardFocusWithin && !IsReadOnly && Keyboard.IsKeyToggled(Key.CapsLock);
+            SetValue(IsCapsLockWarningActivePropertyKey, isActive);
+        }
+
         private GuidelineLayout GetLayout(IEnumerable<NineGridData> renderData, IEnumerable<FrameworkElement> frameworkElements, Size size)
         {
             return GuidelineLayout.BeginLayout(renderData,
